The tips on the customising screen read the same whatever state the entry is in. A layout that does not fit the format cannot be ticked, yet its tip only counts the photos and never says why. It also does not mention an overlay. A theme chip that is already active still offers to apply itself.

Let the tips describe the current state and stay right when it changes. Layouts that fit and have no overlay, and chips that are not active, keep today's German wording. Ticking and owner notification behave as before.

The need shows in how little the two tip texts depend on. LayoutItem.Detail, whose comment says it is for the tips where Name is not enough, starts from Template.PhotoCount and reads nothing about the item's state. PresetItem.Tip asks only whether Preset is null. Both classes hold observable state right next to these texts, namely Fits, Enabled and HasOverlay on one side and IsActive on the other, and none of it reaches the wording.

The layout case matters most. CanToggle is Fits || Enabled, and the comment above it says that a layout that does not fit can still be unticked, but not ticked. That is a deliberate one-way rule, and a user who meets it sees only a checkbox that refuses. The text meant to explain the entry is the natural place to explain the refusal, and it has to tell apart the two situations the rule creates: still ticked, and no longer ticked.

I extend Detail itself and do not add another property beside it. Whatever shows the tips probably binds Detail already, so the new wording appears there without touching a view, and a second text property would do nothing until somebody bound it. The cost is that Detail can now span several lines. If some view shows it inline and not in a tip, that layout still has to be checked.

The structure I settle on is a list of lines joined by a newline. The photo line comes first and keeps its present expression under the private name PhotoLine. FitLine follows when it is not null, and "Mit Overlay" comes last when HasOverlay is true. Keeping the photo line first means the tip always opens with what users read there today, and an entry that fits and has no overlay yields exactly that one line.

FitLine sits beside CanToggle because it puts the same rule into words, and the two should be changed together if the rule ever moves. It switches on Fits and Enabled. Fitting gives null, not fitting but ticked gives "Passt nicht zum Format, lässt sich nur noch abwählen", and not fitting and unticked gives "Passt nicht zum Format, lässt sich nicht anwählen". I could test CanToggle instead, but it is true both for a fitting layout and for a ticked one that does not fit, so it cannot separate the cases I need.

Take a layout with a PhotoCount of 1, unticked, with Fits false and no overlay. Today Detail is "1 Foto" and CanToggle is false, so the entry is blocked without a word. With the new text the first line is still "1 Foto" and the second is "Passt nicht zum Format, lässt sich nicht anwählen". If the same layout is ticked and has an overlay, today's answer is again "1 Foto", while the new one has three lines: the count, the note that it can only be unticked, and "Mit Overlay".

A text that depends on state is only right if it announces its changes. Fits already notifies for CanToggle, so it gains Detail in the same attribute, and HasOverlay gets an attribute of its own. Enabled is written by hand and has two paths, the setter and SetEnabledSilently, which today repeat the same pair of notifications. Adding a third to both copies invites them to drift, so I move the set into NotifyEnabledChanged and call it from each.

That shared method must not blur the difference between the two paths. The owner call stays in the setter alone, after the notifications, so a silent change remains silent towards LayoutsViewModel. Enabled is still raised first and CanToggle second, with Detail after them. The setter's parameterless OnPropertyChanged takes the name from its caller, which would be wrong inside a helper, so the helper names Enabled explicitly. The setter comment that speaks of both notifications also has to change, since there are now three.

The preset chip has the same weakness in a smaller form. For a chip with a preset and IsActive true, Tip today reads "Farben, Schrift und Schmuck übernehmen", an invitation to do what is already done. With the new switch it reads "Aktiv: Farben, Schrift und Schmuck sind übernommen". The entry without a preset goes from "Ohne Namen, Zeile und Datum drucken" to "Aktiv: Namen, Zeile und Datum werden nicht gedruckt" once active. The inactive wordings stay as they are, and IsActive now notifies for Tip.

Some extra notifications are harmless. Ticking a fitting layout raises Detail although its text is the same, and a reader simply gets an equal string. LayoutsViewModel sets Fits and HasOverlay on its items one after the other, so Detail may be announced twice in a row, and the last reading is the correct one. Code can also set Enabled to true on an item that does not fit, since the setter never checks Fits; the text then says it can only be unticked, which matches CanToggle.

Tests should pin the four combinations of Fits and Enabled with and without an overlay, including that a fitting layout without an overlay returns only the photo line. They should also check that changing Fits, HasOverlay and Enabled raises PropertyChanged for Detail, that SetEnabledSilently does so without calling the owner, and that setting an unchanged value raises nothing. For PresetItem, the four wordings and the notification for Tip on a change of IsActive are enough.

One thing remains to be checked outside these classes: a tip attached directly to a disabled checkbox may not open in Avalonia unless it is allowed to. The class comment says the picture and the checkbox are bound separately, so the tip is probably reachable on the picture anyway. That does not affect the wording, which is what these classes own.

@@ -4,7 +4,8 @@
  * selected flag. PresetItem and LayoutItem render their preview bitmaps through the owning
  * LayoutsViewModel on first read and cache them until Invalidate drops them. A user change to
  * LayoutItem.Enabled is reported back to that owner, while SetEnabledSilently changes it without
- * that report.
+ * that report. PresetItem.Tip and LayoutItem.Detail are tip texts that follow the state of their
+ * item and notify when that state changes.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -99,13 +100,22 @@
     /// "Ohne" fills no colours.
     public bool HasColors => Preset is not null;
     public string Name => Preset?.Name ?? "Ohne";
-    public string Tip => Preset is null
-        ? "Ohne Namen, Zeile und Datum drucken"
-        : "Farben, Schrift und Schmuck übernehmen";
+    /// <summary>
+    /// Offers the choice while the chip is inactive and states it once the chip is active, so an
+    /// active chip does not offer what is already in place.
+    /// </summary>
+    public string Tip => (Preset, IsActive) switch
+    {
+        (null, false) => "Ohne Namen, Zeile und Datum drucken",
+        (null, true) => "Aktiv: Namen, Zeile und Datum werden nicht gedruckt",
+        (_, false) => "Farben, Schrift und Schmuck übernehmen",
+        (_, true) => "Aktiv: Farben, Schrift und Schmuck sind übernommen",
+    };
     public IBrush Background { get; }
     public IBrush Ink { get; }
     public IBrush Accent { get; }
-    [ObservableProperty] private bool _isActive;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Tip))]
+    private bool _isActive;
 
     // Rendered on first access only.
     public Bitmap Preview => _preview ??=
@@ -140,8 +150,24 @@
 
     public LayoutTemplate Template { get; }
     public string Name => Template.Name;
-    /// For the tips where Name is not enough.
-    public string Detail =>
+    /// <summary>
+    /// For the tips where Name is not enough. The first line counts the photos. A layout that does
+    /// not fit adds what that means for its checkbox, and one with an overlay says so last. The
+    /// text follows Fits, Enabled and HasOverlay, so each of them also notifies for Detail.
+    /// </summary>
+    public string Detail
+    {
+        get
+        {
+            var lines = new List<string> { PhotoLine };
+            if (FitLine is { } fitLine) lines.Add(fitLine);
+            if (HasOverlay) lines.Add("Mit Overlay");
+            return string.Join("\n", lines);
+        }
+    }
+
+    /// Depends on the template alone, unlike the rest of Detail.
+    private string PhotoLine =>
         Template.PhotoCount == 1
             ? "1 Foto"
             : $"{Template.PhotoCount} Fotos" +
@@ -150,25 +176,35 @@
     public bool Enabled
     {
         get => _enabled;
-        // Does nothing when the value is unchanged. Otherwise it raises both notifications, then
+        // Does nothing when the value is unchanged. Otherwise it raises the notifications, then
         // calls the owner with this item.
         set
         {
             if (_enabled == value) return;
             _enabled = value;
-            OnPropertyChanged();
-            OnPropertyChanged(nameof(CanToggle));
+            NotifyEnabledChanged();
             _owner.OnEnabledChanged(this, null);
         }
     }
 
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(CanToggle))]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(CanToggle), nameof(Detail))]
     private bool _fits = true;
 
     /// A layout that does not fit can still be unticked, but not ticked.
     public bool CanToggle => Fits || Enabled;
 
     /// <summary>
+    /// Words for the same rule as CanToggle, telling a layout that is still ticked from one that
+    /// cannot be ticked any more. Null while the layout fits, since there is nothing to explain.
+    /// </summary>
+    private string? FitLine => (Fits, Enabled) switch
+    {
+        (true, _) => null,
+        (false, true) => "Passt nicht zum Format, lässt sich nur noch abwählen",
+        (false, false) => "Passt nicht zum Format, lässt sich nicht anwählen",
+    };
+
+    /// <summary>
     /// Same update and notifications as the Enabled setter, but without calling the owner's
     /// OnEnabledChanged.
     /// </summary>
@@ -176,11 +212,22 @@
     {
         if (_enabled == value) return;
         _enabled = value;
+        NotifyEnabledChanged();
+    }
+
+    /// <summary>
+    /// Raises Enabled and everything derived from it, for both ways of changing the value. Telling
+    /// the owner is left to the Enabled setter.
+    /// </summary>
+    private void NotifyEnabledChanged()
+    {
         OnPropertyChanged(nameof(Enabled));
         OnPropertyChanged(nameof(CanToggle));
-    }
-
-    [ObservableProperty] private bool _hasOverlay;
+        OnPropertyChanged(nameof(Detail));
+    }
+
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Detail))]
+    private bool _hasOverlay;
 
     /// Rendered on first access and dropped again by Invalidate.
     public Bitmap Preview =>
